The missed-collision guard is harder to read than it needs to be. Awake fetches the collider's bounds three times to take one minimum, and FixedUpdate nests the raycast test and the hit filter in two separate blocks. Simplify both while keeping behaviour identical.

Awake finds the smallest half-size by reading collider.bounds.extents three times inside two nested Mathf.Min calls. Each read goes back through the collider's bounds property to pull out a single component. The expression is long, and it is easy to miss that all three reads come from the same vector. Reading the extents once into a local and passing its three components to the params overload of Mathf.Min says the same thing directly. For extents of (0.5, 1, 2), the present expression gives minimumExtent 0.5 and partialExtent 0.45 with the default skinWidth. The simplified form gives the same 0.5 and 0.45, and sqrMinimumExtent stays 0.25. The params overload allocates a small array, but Awake runs once per object, so that cost does not matter.

In FixedUpdate, the raycast sits in one if, and the filter that skips CharacterRoot and the object itself sits in a second if nested inside it. The inner block is the only thing the outer block contains, so the two conditions can join with && into one test. C#'s definite-assignment rules allow reading hitInfo after the Raycast call in the same && chain, because an out argument counts as definitely assigned once the call returns, whatever it returns. This removes a level of braces and indentation. The comment explaining the ignored hits moves next to the combined condition so it still describes it.

I am not extracting the whole check into a separate method with early returns. previousPosition must be updated on every step after the check, and splitting the method would make that ordering easier to break. The sqrMagnitude comparison and the single Mathf.Sqrt also stay as they are, so the comment about taking the root only when a raycast is needed remains true.

Behaviour does not change. A step of length 1 along a thin wall at distance 0.8, with adjustPosition set, still logs the missed collision, moves the body to 0.45 short of the hit point, and calls OnTriggerEnter. A hit on CharacterRoot is still ignored. A test should pin down these two cases, plus the computed minimum extent for a non-uniform box.

@@ -29,7 +29,8 @@
         // Uses the smallest of the three bounds extents, so motion shorter than the thinnest
         // half-size is left to normal physics. With an extent of 0.5 and skinWidth 0.1,
         // partialExtent is 0.45.
-        minimumExtent = Mathf.Min (Mathf.Min (collider.bounds.extents.x, collider.bounds.extents.y), collider.bounds.extents.z);
+        Vector3 extents = collider.bounds.extents;
+        minimumExtent = Mathf.Min (extents.x, extents.y, extents.z);
         partialExtent = minimumExtent * (1.0f - skinWidth);
         sqrMinimumExtent = minimumExtent * minimumExtent;
     }
@@ -54,17 +55,16 @@
             float movementMagnitude = Mathf.Sqrt(movementSqrMagnitude);
             RaycastHit hitInfo;
             
-            //check for obstructions we might have missed 
-            if (Physics.Raycast (previousPosition, movementThisStep, out hitInfo, movementMagnitude, layerMask.value)) 
+            //check for obstructions we might have missed; hits on an object named CharacterRoot,
+            //or on this object itself, are ignored.
+            if (Physics.Raycast (previousPosition, movementThisStep, out hitInfo, movementMagnitude, layerMask.value)
+                && hitInfo.collider.name != "CharacterRoot"
+                && hitInfo.collider.gameObject != gameObject) 
             {
-                // Hits on an object named CharacterRoot, or on this object itself, are ignored.
-                if(hitInfo.collider.name != "CharacterRoot" && hitInfo.collider.gameObject != gameObject) 
-                {
-                    Common.logDebug("missed collision, compensating " + hitInfo.collider.name + " to " + gameObject + " " + movementMagnitude);
-                    if(adjustPosition)
-                        myRigidbody.position = hitInfo.point - (movementThisStep/movementMagnitude) * partialExtent;
-                    OnTriggerEnter(hitInfo.collider);
-                }
+                Common.logDebug("missed collision, compensating " + hitInfo.collider.name + " to " + gameObject + " " + movementMagnitude);
+                if(adjustPosition)
+                    myRigidbody.position = hitInfo.point - (movementThisStep/movementMagnitude) * partialExtent;
+                OnTriggerEnter(hitInfo.collider);
             }
         }
         // Updated on every step, hit or not, so the next check measures only one step's motion.
